Ground hits are always white and always last exactly one second, while blast hits can carry their own tint and duration. A ground hit caused by fire, or any effect that wants its own colour, currently has two options. It can accept a plain white splash, or it can use the separate fire or red hit helpers, which skip the effects-grid push and the area attack. Ground hits should optionally take a tint and a lifetime, applied to both the spawned effect and the grid push. Every existing caller that sets neither should keep today's white, one-second hit.

Today `SpawnGroundHit` passes a fixed `Color.white` and a fixed `1f` to `SpawnTintedHit`, and it passes the same `Color.white` to `fxGrid.AddGridForce`. `GroundHitSpawnData` carries position, normal, strength, Damage, Originator and skipAttack, but nothing that describes how the hit looks or how long it stays. `BlastSpawnData` already has `color` and `duration`, so blast hits are tinted and timed per call. Ground hits are the odd one out, even though they go through the same private `SpawnTintedHit`, which already accepts both a colour and a duration.

Several systems build ground hits: the blast visuals update, the eye guy's death, the hurt-stuff system and the respawn capsule. All of them use object initializers on `GroundHitSpawnData`. The hurt-stuff system also hands out `SpawnFireHit` and `SpawnOtherHit` as delegates for orange and red splashes. Those helpers only spawn the visual, with no grid push and no attack. So a caller that wants a coloured ground impact that still pushes the grid and hits things has no way to get one. It would have to call the plain helper and then redo the grid and attack logic itself.

The simplest shape is two new fields on `GroundHitSpawnData`, `color` and `duration`. Both should default to "behave as today" when a caller leaves them out. Because all callers use initializers, any field they do not mention is zero. So zero has to mean white for the colour and one second for the duration. I add two read-only properties on the struct, `Tint` and `Lifetime`, that resolve those defaults in one place. The spawn code then reads `data.Tint` and `data.Lifetime` instead of re-checking the raw fields.

For the colour, I treat an alpha of zero as "unset". A default `Color` is (0,0,0,0). Every colour a caller would plausibly write has alpha 1, including the `Color` constants other than `Color.clear` and the three-argument `new Color(r, g, b)`, so a real tint is never mistaken for an unset one. A fully transparent tint is meaningless for a visible splash anyway. The cost is that a caller who deliberately passes `Color.clear` gets white. I document that on the field. A separate bool saying "use my colour" would avoid that quirk, but every tinted caller would then have to set two fields. It would also be easy to set the colour and forget the flag, which is a worse failure than the alpha rule.

For the duration, `Lifetime` returns `duration` when it is greater than zero and `1f` otherwise. That covers the default of zero and also guards against negative values. It handles NaN too: the comparison is false, so NaN falls back to one second rather than reaching `Object.Destroy`. I do not clamp large values; a long-lived splash is the caller's choice, just as it is for `BlastSpawnData.duration`.

I considered making `Tint` and `Lifetime` fields of a new overload of `SpawnGroundHit`, or adding a tinted variant method next to `SpawnFireHit`. Both would split ground-hit behaviour across several entry points. Callers already build a `GroundHitSpawnData` and pass it through `SpawnGroundHit` or `SpawnLargeGroundHit`, so putting the options on the data keeps one path. `SpawnLargeGroundHit` forwards the data untouched, so the respawn capsule's landing picks up the new fields automatically if it ever sets them.

The tint is used twice, for the spawned effect and for the grid push. So I resolve it once into a local and pass that local to both calls, which keeps the two from ever disagreeing. I also split the one-liner that scaled the result of `SpawnTintedHit` into a local `go` and a separate scale line. The behaviour is the same, since `localScale` is still multiplied by `data.strength`, but the call no longer runs off the end of the line. The grid radius stays `data.strength * 2f` and the force stays `data.normal * data.strength`. The attack block below is untouched, so `skipAttack`, radius and damage behave exactly as before.

Take a death-style ground hit with strength 2 and neither new field set. Today it spawns a white effect scaled by 2, destroyed after 1 second, and pushes the grid with radius 4 in white. With the new lines, `Tint` sees alpha 0 and returns `Color.white`, and `Lifetime` sees 0 and returns `1f`. The result is the same white effect at scale 2, gone after 1 second, with the same white push of radius 4. Now take a hit with strength 1.5, `color = new Color(1f, 0.5f, 0f)` and `duration = 0.4f`. Today neither field exists. After the change it spawns an orange effect scaled by 1.5, destroyed after 0.4 seconds, and pushes the grid with radius 3 in orange. It then attacks within 1.5 units unless `skipAttack` is set.

The doc comment on `SpawnGroundHit` says "A white hit … for one second". That becomes false, so I rewrite it to say the hit uses the data's tint and lifetime, white for one second unless set, and that the grid push shares the tint. The struct's summary still describes it correctly, but each new field gets its own comment stating its default rule, so nobody has to read the properties to learn that zero means "as before". The class summary at the top still holds: every hit is still an instance of `FireballHitPrefab`, and the attack rules are unchanged.

A test should pin down three things. First, a default-initialized `GroundHitSpawnData` yields `Tint == Color.white` and `Lifetime == 1f`. Second, a set colour with alpha 1 and a positive duration come back unchanged. Third, zero, negative and NaN durations all resolve to one second, and a colour with alpha zero resolves to white. Those checks sit on the struct and need no scene. A play-mode check could also confirm that the spawned object carries the tint through `FireballHitVisuals.SetColor`.

@@ -27,13 +27,16 @@
 	}
 
 	/// <summary>
-	/// A white hit facing normal, strength times the prefab's size, for one second; it pushes the
-	/// effects grid and, unless skipAttack, attacks within strength units.
+	/// A hit facing normal, strength times the prefab's size, tinted with the data's Tint for its
+	/// Lifetime (white for one second unless set); it pushes the effects grid in the same tint and,
+	/// unless skipAttack, attacks within strength units.
 	/// </summary>
 	public static void SpawnGroundHit(GroundHitSpawnData data) {
-		SpawnTintedHit(data.position, Quaternion.LookRotation(Vector3.forward, data.normal), Color.white, 1f).transform.localScale *= data.strength;
+		Color tint = data.Tint;
+		GameObject go = SpawnTintedHit(data.position, Quaternion.LookRotation(Vector3.forward, data.normal), tint, data.Lifetime);
+		go.transform.localScale *= data.strength;
 		if (CRBootstrap.Settings.fxGrid != null) {
-			CRBootstrap.Settings.fxGrid.AddGridForce(data.position, data.normal * data.strength, data.strength * 2f, Color.white, false);
+			CRBootstrap.Settings.fxGrid.AddGridForce(data.position, data.normal * data.strength, data.strength * 2f, tint, false);
 		}
 		if (!data.skipAttack) {
 			PlayerAttackSpawnSystem.Attack(new PlayerAttackSpawnData {
@@ -96,4 +99,27 @@
 	public float Damage;
 	public Entity Originator;
 	public bool skipAttack;
+	/// <summary>
+	/// Tint of the hit and its grid push. Left unset (alpha zero, as by default) the hit is white,
+	/// so a fully transparent color also gives white.
+	/// </summary>
+	public Color color;
+	/// <summary>
+	/// Seconds the hit lasts. Zero or less (the default) means one second.
+	/// </summary>
+	public float duration;
+
+	/// <summary>
+	/// The color the hit is drawn with: color if set, otherwise white.
+	/// </summary>
+	public Color Tint {
+		get { return color.a > 0f ? color : Color.white; }
+	}
+
+	/// <summary>
+	/// The seconds the hit lasts: duration if positive, otherwise one second.
+	/// </summary>
+	public float Lifetime {
+		get { return duration > 0f ? duration : 1f; }
+	}
 }
